Each liquidation row covers an inclusive day range for its Tipo, but nothing in this class stops two rows of one type from covering the same day. A lookup by day then returns both, and the caller cannot tell which Valor applies. Callers should be able to switch on a check, off by default, under which saving or modifying a row fails when its range is inverted or shares a day with another row of the row's stored type. MsgError should explain the refusal. With the check on, modifying a row that does not exist should fail too.

The class treats Desde and Hasta as an inclusive range of days belonging to a Tipo, and the summary of ConsultarPorTipoYRangoDias states the consequence openly: day 30 matches both a row 0–30 and a row 30–60 when both exist, and both land in ColsList. That is a correct reading of the data, but for a settlement table it is an awkward answer, because two rows can carry two different values for the same day.

The cause lies on the writing side. Guardar goes from its Result flag straight to building the TInsert and assigning Cols.id from Next_Identity, and Modificar goes just as directly to its TUpdate. Neither looks at what is already stored for the type, and neither compares Desde with Hasta. The database may hold a constraint of its own, which would have to be checked, but nothing in these two methods asks the question.

I do not want to make the check unconditional. TPlanilla creates this object from the connection alone, and code behind it may save shared boundaries on purpose or by habit. Turning those saves into failures would change results for callers who ask for nothing new. So the check becomes a boolean property, ValidarTraslape, which is false unless somebody sets it. The constructor keeps its signature, and with the property off both writes run exactly the statements they run now.

Changing the lookup instead, for instance by returning only the first match, is the other route the code suggests. I reject it because it hides the conflict and picks a Valor arbitrarily. The moment to catch the mistake is when the range is written, while the user still has both numbers at hand.

Two inclusive ranges share a day exactly when each starts no later than the other ends. In query terms that is stored Desde at or below Cols.Hasta, and stored Hasta at or above Cols.Desde, within one Tipo. The builder already offers MenorOIgual and MayorOIgual, so the filter goes to the server and only rows that meet it come back.

Take a stored row 0–30 of type 1 and a call to Guardar with Tipo 1, Desde 30 and Hasta 60. Today the insert is attempted without any question, and if it succeeds, day 30 belongs to two rows. With the property on, 0 is at or below 60 and 30 is at or above 30, so the row comes back, Guardar returns false, and MsgError reads "El rango 30-60 se cruza con el rango 0-30 del mismo tipo". With Desde 31 instead, 30 is not at or above 31, nothing matches that row, and the insert goes ahead.

An inverted range needs its own answer before the query. A row 40–10 contains no day at all, and the overlap condition means nothing for it, so Cols.Desde above Cols.Hasta is refused with a message that says so. Equal bounds stay valid, since a range of one day is legitimate. A stored row that is already inverted is skipped during the comparison for the same reason: it cannot claim a day, so it should not block a good range.

Modificar has a subtlety that is easy to miss. Its summary says that Tipo is not in the SET list and the row keeps its type. If a caller fills Cols with an id and a different Tipo, the update leaves the stored type in place, so checking against Cols.Tipo would examine the wrong family of ranges. I therefore read the stored Tipo by id first and compare within that type. Guardar, in contrast, has no stored row yet and uses Cols.Tipo.

That lookup raises the case of an id with no row. There is no type to compare with, and letting the update continue would mean skipping a check the caller explicitly requested. With the property on I return false with "No se encontró el registro". With it off, the update for a missing id goes through the same path as now.

A modification must also not collide with itself. Narrowing row 0–30 to 0–25 always overlaps its own stored bounds, so the comparison has to leave out the row being changed. I do this while reading the returned rows, by id, because I prefer not to assume an inequality operator exists in the builder. The id to skip is nullable: Guardar passes null, which equals no stored id, so a stale Cols.id left from an earlier read cannot hide a genuine conflict.

Placement inside Guardar matters too. The check runs ahead of Next_Identity, so a refused save asks for no consecutive number and leaves Cols.id as the caller had it. The check queries also keep their tables to themselves: they never go into _Data, and neither Cols nor ColsList is reassigned. A caller showing a list on screen can have a save refused without losing that list.

For errors I separate a refusal from a fault. A refused range is an ordinary answer to user input, so it only sets MsgError. A query that fails to open is a fault, so it also goes to Metodos.Save_Msg, under the name of the public method that was called. The two helpers have no catch of their own; an exception from either lands in the catch that Guardar or Modificar already has.

There are limits worth stating. When the table already contains overlapping rows, switching the property on makes Modificar refuse even a change of Valor on one of them until its range is corrected; that is strict, but it is what the caller asks for. When several rows conflict, the message names the first one returned, with no order requested. And the check reads before it writes, so two sessions saving at the same moment could both pass; closing that gap probably belongs to a constraint in the database, not to this class.

Tests should pin the boundaries first: with 0–30 stored, 30–60 is refused and 31–60 accepted, and the same 30–60 under another Tipo is accepted. They should then cover an inverted range, a one-day range, a row modified within its own bounds, a modification whose Cols.Tipo differs from the stored one, and a missing id. One more case should leave the property untouched and confirm that the overlapping save still reaches the insert, since that default is what protects existing callers.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of PL_TablaLiquidacion through query builders bound to the connection of
  * the inherited transaction. Each row is a Tipo with an inclusive day range Desde–Hasta, a Valor
- * and a BasePromedioDias. Callers place input in Cols or pass a ParamFilter, call one method,
+ * and a BasePromedioDias. This class lets two ranges of one Tipo share days unless
+ * ValidarTraslape is on; then Guardar and Modificar refuse such a range, and the queries behind
+ * that check leave _Data, Cols and ColsList untouched.
+ * Callers place input in Cols or pass a ParamFilter, call one method,
  * check its bool, and read MsgError when it is false. Reads add the result table to _Data after
  * Clear, then map rows through Record_Col, either one row into Cols or every row into ColsList.
  * The public methods catch every exception, hand the message and their own name to
@@ -29,6 +32,12 @@
         /// a load returns rows.
         /// </summary>
         public List<TRegTablaLiquidacion> ColsList { get; set; }
+        /// <summary>
+        /// False by default, and then Guardar and Modificar write any range. When true, both return
+        /// false without writing if Desde is above Hasta or if the range shares at least one day
+        /// with another row of the same type; MsgError holds the reason.
+        /// </summary>
+        public bool ValidarTraslape { get; set; }
         public TTablaLiquidacion(Acceso_Generico pConexion) : base(pConexion)
         {
             Cols = new TRegTablaLiquidacion();
@@ -39,12 +48,26 @@
         /// <summary>
         /// Tipo is not in the SET list, so a row keeps its type. Only Valor, the range,
         /// BasePromedioDias and the audit columns change, for the row whose id equals Cols.id.
+        /// With ValidarTraslape on, the range is compared with the other rows of the stored type,
+        /// not of Cols.Tipo, and an id without a row returns false.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 bool Result = true;
+                if (ValidarTraslape)
+                {
+                    int TipoRegistrado;
+                    if (!Tipo_Registrado("Modificar", out TipoRegistrado))
+                    {
+                        return false;
+                    }
+                    if (!Rango_Libre(TipoRegistrado, Cols.id, "Modificar"))
+                    {
+                        return false;
+                    }
+                }
                 TUpdate Sql = new TUpdate(_Transaccion.Conexion);
 
                 Sql.Table = "PL_TablaLiquidacion";
@@ -169,13 +192,18 @@
 
         /// <summary>
         /// Cols.id is assigned from Next_Identity before the insert and holds -1 when that call
-        /// fails; the column list of the insert does not include id.
+        /// fails; the column list of the insert does not include id. With ValidarTraslape on, a
+        /// refused range returns false before that call, so Cols.id keeps its value.
         /// </summary>
         public bool Guardar()
         {
             try
             {
                 bool Result = true;
+                if (ValidarTraslape && !Rango_Libre(Cols.Tipo, null, "Guardar"))
+                {
+                    return false;
+                }
                 TInsert Sql = new TInsert(_Transaccion.Conexion);
                 // Next_Identity also adds a table named Consecutivo to _Data as a side effect of
                 // this call.
@@ -276,7 +304,8 @@
         /// Returns the rows of type Tipo whose inclusive range holds Dias, that is Desde &lt;= Dias
         /// &lt;= Hasta. Because both ends are inclusive, Dias 30 matches both a row 0–30 and a row
         /// 30–60 if they exist, and both land in ColsList. A Dias outside every range returns false
-        /// with "No hay datos por mostrar".
+        /// with "No hay datos por mostrar". Writing with ValidarTraslape on avoids creating such
+        /// pairs; rows stored without it can still overlap.
         /// </summary>
         public bool ConsultarPorTipoYRangoDias(int Tipo, int Dias)
         {
@@ -344,6 +373,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored Tipo of the row whose id equals Cols.id, because an update never changes
+        /// it and Cols.Tipo may differ. Returns false with MsgError set when the query fails or the
+        /// row does not exist. Exceptions are left to the calling method, named in pMetodo.
+        /// </summary>
+        private bool Tipo_Registrado(string pMetodo, out int pTipo)
+        {
+            pTipo = 0;
+            TQuery Sql = new TQuery(_Transaccion.Conexion);
+            Sql.Selected(new TField("A", "Tipo"));
+            Sql.From(new TFrom("PL_TablaLiquidacion", "A", true));
+            Sql.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(Cols.id));
+            if (!Sql.Open())
+            {
+                Metodos.Save_Msg(this, Sql.MSG_Error, pMetodo);
+                MsgError = Sql.MSG_Error;
+                return false;
+            }
+            if (Sql.RowCount > 0)
+            {
+                pTipo = Sql.Data.Rows[0].Field<int>("Tipo");
+                return true;
+            }
+            MsgError = "No se encontró el registro";
+            return false;
+        }
+
+        /// <summary>
+        /// True when the range Desde–Hasta of Cols is not inverted and shares no day with a row of
+        /// type pTipo. Both ends are inclusive, so 30–60 is refused next to 0–30 and 31–60 is not.
+        /// The row with id pIdPropio is left out of the comparison; null leaves out none. A refusal
+        /// only sets MsgError, while a failed query also goes to Save_Msg under pMetodo.
+        /// </summary>
+        private bool Rango_Libre(int pTipo, int? pIdPropio, string pMetodo)
+        {
+            if (Cols.Desde > Cols.Hasta)
+            {
+                MsgError = string.Format("El rango {0}-{1} no es válido: Desde es mayor que Hasta",
+                    Cols.Desde, Cols.Hasta);
+                return false;
+            }
+
+            TQuery Sql = new TQuery(_Transaccion.Conexion);
+            Sql.Selected(new TField("A", "Desde"));
+            Sql.Selected(new TField("A", "Hasta"));
+            Sql.Selected(new TField("A", "id"));
+            Sql.From(new TFrom("PL_TablaLiquidacion", "A", true));
+            Sql.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pTipo));
+            // Two inclusive ranges share a day when each one starts no later than the other ends.
+            Sql.Where(new TField("A", "Desde"), OperadoresFiltros.MenorOIgual, new TValue(Cols.Hasta));
+            Sql.Where(new TField("A", "Hasta"), OperadoresFiltros.MayorOIgual, new TValue(Cols.Desde));
+            if (!Sql.Open())
+            {
+                Metodos.Save_Msg(this, Sql.MSG_Error, pMetodo);
+                MsgError = Sql.MSG_Error;
+                return false;
+            }
+            if (Sql.RowCount == 0)
+            {
+                return true;
+            }
+            foreach (DataRow Row in Sql.Data.Rows)
+            {
+                int Desde = Row.Field<int>("Desde");
+                int Hasta = Row.Field<int>("Hasta");
+                // A stored row with Desde above Hasta holds no day, so it cannot conflict.
+                if (Row.Field<int>("id") == pIdPropio || Desde > Hasta)
+                {
+                    continue;
+                }
+                MsgError = string.Format("El rango {0}-{1} se cruza con el rango {2}-{3} del mismo tipo",
+                    Cols.Desde, Cols.Hasta, Desde, Hasta);
+                return false;
+            }
+            return true;
+        }
+
         private void Record_Load()
         {
             Cols = new TRegTablaLiquidacion();
